When the frame confirms a persisted dataset with an id that does not match the expected one, the mismatch only ends up in the log. Code holding the persistence object should be able to find out whether the last confirmation matched, failed, or has not happened yet, so it can react to inconsistent saved data.

SetPersistentState compares the confirmed DatasetId with idDataset and, if they differ, writes an error to the log. The method returns void, raises nothing and keeps nothing, so the outcome of the consistency check is lost to the program as soon as the call ends. A human reading the log can see the problem, but the application cannot tell a good confirmation from a bad one.

I keep the outcome on the object as a read-only property, PersistentStateMatched, that SetPersistentState fills. Changing the return type or throwing on a mismatch would be more direct, but the method sits among the members that implement IModuleDataset, so its signature has to stay, and an exception would hit a caller that today gets a normal return. The setter is private so that only the check itself decides the value. ConcentrationFramePersistence, ViscosityFramePersistence and the other derived classes inherit the property without any change of their own. Code that only holds the interface type would probably need the concrete type to read it.

The property is a nullable bool, because a plain false could not distinguish a failed confirmation from one that has not arrived. Take an idDataset of 0. Today SetPersistentState(0) does nothing observable, and SetPersistentState(3) logs "Expected ID is 0, received ID is 3" and leaves no other trace. With the property, it is null before either call, true after the first and false after the second, while the second still logs the same text. A later matching call turns it back to true, since it describes only the most recent confirmation.

The comment in the method says that no state changes and that the caller gets no result; that stops being true, so it has to be reworded together with the summary. A test should pin down null on a new object, true for a matching id, false for a differing one, and the return to true after a mismatch is followed by a match.

@@ -149,6 +149,16 @@
             {
                 return this.idApplicationInstance;
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last SetPersistentState call: true if the confirmed dataset id matched the expected one,
+        /// false if it did not, null as long as no dataset id has been confirmed.
+        /// </summary>
+        public bool? PersistentStateMatched
+        {
+            get;
+            private set;
         }
 
         #endregion Properties
@@ -352,14 +362,17 @@
         }
 
         /// <summary>
-        /// Logs an error when the confirmed dataset id does not match the expected one.
+        /// Records whether the confirmed dataset id matches the expected one and logs an error when it does not.
         /// </summary>
         /// <param name="DatasetId">DatasetId, needed for consistency check on DataModule if Dataset is from correct revision.</param>
         public void SetPersistentState(int DatasetId)
         {
-            // A mismatch is only logged. No state changes and no exception is raised, so the
-            // caller gets no result either way.
-            if (DatasetId != this.idDataset)
+            // A mismatch raises no exception. Callers that need the outcome read
+            // PersistentStateMatched after the call.
+            bool matched = DatasetId == this.idDataset;
+            this.PersistentStateMatched = matched;
+
+            if (!matched)
             {
                 Log.Error(this, string.Format("Error during saving of persistent data. Expected ID is {0}, received ID is {1}", this.idDataset, DatasetId));
             }
